When the ribbon info window becomes visible, it focuses the wizard and resizes itself a moment later. If the window is closed or the application shuts down in that moment, the failure ends the whole program. Such a late resize should be dropped quietly.

When the window becomes visible and a wizard exists, the handler starts a plain thread that sleeps 100 ms and then calls w.Dispatcher.Invoke to focus the wizard and run UpdateSize. Nothing on that thread catches anything. Dispatcher.Invoke hands an exception from its callback back to the calling thread, and an exception that leaves a raw thread ends the process. A cosmetic resize can therefore take the application down.

I see two ways the wait can go wrong. If this window closes during the 100 ms, UpdateSize probably still asks for screen positions of its elements, and WPF answers with InvalidOperationException because the visual has no presentation source any more. If the wizard's dispatcher has shut down by then, Invoke itself ends in a TaskCanceledException, which derives from OperationCanceledException. In both cases there is nothing useful left to do, so dropping the work is the right answer. For example, a window shown at 0 ms and closed at 50 ms reaches Invoke at about 100 ms. Today the InvalidOperationException escapes the thread; with the change it is caught there and the thread simply finishes. A window still open at 100 ms is focused past and resized as it is now.

I put the handling around the Invoke call on the thread, not inside UpdateSize. ImageMapProxy calls UpdateSize directly, and a failure there should still reach that caller. I also name the two exception types instead of using a bare catch, so any other fault stays loud. The cost is that an InvalidOperationException with another cause inside this callback, including one from w.Focus, is silenced too. I accept that for a delayed resize. Neither type derives from the other, so both need their own clause, and System already supplies them.

Focus still comes before the resize, so a failed measurement does not cost the wizard its focus. A test should show the window with a wizard attached, close it before 100 ms pass, and check that no unhandled exception appears. A second should shut the dispatcher down during the wait, and a third should confirm that a window left open is still resized. The method's summary needs a sentence on the new behaviour.

@@ -107,6 +107,8 @@
         /// <summary>
         /// Acts only when the window becomes visible and a wizard exists. A background thread waits
         /// 100 ms, then focuses the wizard and resizes this window through the wizard's dispatcher.
+        /// If this window is closed or the dispatcher shuts down during the wait, the resize is
+        /// dropped, because an exception leaving the thread would end the process.
         /// </summary>
         private void RibbonInfo_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -116,11 +118,22 @@
                 new Thread(new ThreadStart(() =>
                  {
                      Thread.Sleep(100);
-                     w.Dispatcher.Invoke(() =>
+                     try
                      {
-                         w.Focus();
-                         this.UpdateSize();
-                     });
+                         w.Dispatcher.Invoke(() =>
+                         {
+                             w.Focus();
+                             this.UpdateSize();
+                         });
+                     }
+                     catch (InvalidOperationException)
+                     {
+                         // A window closed during the wait has no screen position to measure.
+                     }
+                     catch (OperationCanceledException)
+                     {
+                         // The dispatcher has shut down, so nothing is left to focus or resize.
+                     }
                  })).Start();
             }
         }
